When a model's Fine and Coarse detail levels hold the same content but Medium differs from both, the user is offered Fine and Coarse as two separate choices that look identical. Adjacent levels that match are already merged; this pair never is. Offer Fine and Coarse as one choice in that case, titled "Grof/Hoog detail" and drawn at the Fine scale, with Medium as its own choice after it. If Medium holds nothing to show, only the merged choice should remain, without a preview as for any single choice. All other combinations must keep their current choices and titles.

The present code knows about two comparisons only: Fine against Medium and Medium against Coarse. The comment on IFCDetaileringsniveauCombos says so outright: only adjacent pairs are compared, and Fine against Coarse is never checked on its own. The translation at the end of the comparison takes just two booleans, and when both are false it returns Geen. At that point the information that Fine and Coarse might still be the same is simply never gathered.

Geen therefore stands for two different situations. In one, all three levels really differ, and three choices are right. In the other, only Medium is the odd one out, and the user has to pick between Fine and Coarse although they hold the same content. That defeats the purpose stated at the top of the file, which is to merge identical levels into one choice.

The clearest example is a model with ten elements in Fine, none in Medium and the same ten in Coarse. Ten against zero makes both adjacent pairs unequal, so the combination is Geen. The header comment says that choices without solid or 2D elements at their scale are dropped, so Medium falls away and Fine and Coarse remain, each probably with a preview of the very same content. With the direct comparison in place, the counts are ten and ten, the set difference is empty, and the combination becomes FineGelijkCoarse. The merged choice is built next to Medium, Medium is dropped, and one choice with value 5 is left.

A second example has Medium filled: ten elements in Fine and Coarse, eight in Medium. Today that ends as Geen as well, and probably gives three choices of which two are alike. Afterwards it gives two: Fine and Coarse together at scale index 2, titled "Grof/Hoog detail", and Medium at index 4, titled "Normaal". I keep the merged choice first, because the other branches also start with the one that contains Fine.

I place the extra check in the public method, directly after the adjacent pairs have been settled, and run it only when the outcome is Geen. If one adjacent pair is equal, Fine matching Coarse would normally imply that all three match, so there is nothing new to learn from a third comparison. This also keeps the cost away from models whose levels already merge. Only a model with neither adjacent pair equal pays for another pass.

The alternative is to add a third three-valued flag inside the staged comparison of the adjacent pairs. That would touch every stage and every place where the method decides it is finished, and it would force work on Fine against Coarse even where the answer cannot matter. A separate IsFineGelijkCoarse with early returns is easier to read and leaves the existing path for the two adjacent pairs exactly as it is. The price is that the order of the steps appears twice, which I accept for a short method.

The new method follows the same rising cost that the header describes: element counts first, then set difference, then union bounding boxes, then the per-element comparison through VergelijkElementen. It looks only at solid and 2D elements, since those are what the choices are judged on. VergelijkElementen gives a nullable result in which null means that no difference was found, so I turn null into true with the null-coalescing operator. Fine is measured at index 2 and Coarse at index 6, each box taken at its own scale.

One edge needs care. Except returns distinct elements, so two lists of equal length can in principle leave differences of unequal length when a level contains the same element twice. The pairwise comparison should get lists of the same length, and an exception there would turn a usable result into null, because the comment above the call says that the catch below does that. I therefore treat differences of unequal length as not equal. At worst the user then sees separate choices, as happens today.

Another edge is a model where only Medium has content. Fine and Coarse are then both empty, zero equals zero, and the new method says they are equal. That looks odd but does no harm: the merged choice is built at index 2, nothing is present at that scale, and it is dropped like any other empty choice. What remains is the single Medium choice, which is also what is left when Fine and Coarse are dropped one by one.

The enum gets FineGelijkCoarse with the value 4, a free bit, so the existing values 0 to 3 keep their meaning. It is only ever set by itself, and the comment has to say that, because value 3 already implies that Fine and Coarse match without carrying bit 4. IFCDetaileringsniveaus needs no new member: Fine | Coarse is 5 and the type is already marked as flags. Its comment does deserve a remark that merged levels need not be adjacent, since 5 is a combination that has not occurred before.

That value 5 is the thing for callers to notice. Code that tests individual bits keeps working, but code that compares against the known merged values would probably miss it, and that still has to be checked where the choices are consumed. The same goes for a model with an empty Medium: it now yields one choice instead of two, and according to the header previews are rendered only when more than one choice remains, so that choice comes back without one.

A test should pin down at least four models. Identical Fine and Coarse with a different, filled Medium must give two choices, the first with value 5 and Schaal 2. The same model with an empty Medium must give one choice with value 5 and no preview. Three levels that all differ must still give three choices. Finally, Fine and Coarse with equal counts but one element of different size must not be merged, which exercises the bounding box step and not just the counting.

@@ -2,7 +2,8 @@
  * Works out which of a 3D model's IFC detail levels (Fine, Medium, Coarse) hold the same content,
  * merges identical levels into one choice, and renders a preview bitmap for each choice.
  * BepaalIFCDetaileringsniveauKeuzen takes the model's display model and asks
- * BepaalIFCDetaileringsniveauCombos which adjacent level pairs are equal. It then builds the
+ * BepaalIFCDetaileringsniveauCombos which adjacent level pairs are equal. When neither pair is,
+ * IsFineGelijkCoarse compares Fine with Coarse directly. The public method then builds the
  * choices, drops any whose scale has no solid or 2D elements, and renders previews only when more
  * than one choice remains. Equality is settled in steps of rising cost: element counts, set
  * difference, union bounding boxes, then per-element type, bounding box and geometry through
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Bit 1 means Fine and Medium are equal and bit 2 means Medium and Coarse are equal, so 3
-        /// means all three match. Only adjacent pairs are compared; Fine against Coarse is never
-        /// checked on its own.
+        /// means all three match. Bit 4 means Fine and Coarse are equal while Medium differs from
+        /// both. That pair is only compared when neither adjacent pair is equal, so bit 4 is never
+        /// combined with the other bits.
         /// </summary>
         [Flags]
         public enum IFCDetaileringsniveauCombos
@@ -40,12 +42,14 @@
             Geen = 0,
             FineGelijkMedium = 1,
             MediumGelijkCoarse = 2,
-            FineGelijkMediumGelijkCoarse = 3
+            FineGelijkMediumGelijkCoarse = 3,
+            FineGelijkCoarse = 4
         }
 
         /// <summary>
         /// Bit per level, so Alle (7) is Fine | Medium | Coarse (1 | 2 | 4) and one choice can
-        /// cover several merged levels.
+        /// cover several merged levels. Merged levels need not be adjacent: Fine | Coarse (5) is
+        /// used when only Medium differs.
         /// </summary>
         [Flags]
         public enum IFCDetaileringsniveaus
@@ -111,6 +115,13 @@
                 // the null or empty model, and the catch below turns that into a null result.
                 var AfbeeldModel3D = Geometrie.Model3D.GeefAfbeeldModel() as DhGe3DModel;
                 IFCDetaileringsniveauCombos DNCombo = BepaalIFCDetaileringsniveauCombos(AfbeeldModel3D);
+                // Medium can differ from both neighbours while Fine and Coarse still hold the same
+                // content, for example when Medium is empty. Without this check the user would get
+                // two identical choices.
+                if (DNCombo == IFCDetaileringsniveauCombos.Geen && IsFineGelijkCoarse(AfbeeldModel3D))
+                {
+                    DNCombo = IFCDetaileringsniveauCombos.FineGelijkCoarse;
+                }
                 DetaileringsniveauKeuze[] DNKeuzen = null;
                 // The combo picks how many choices exist. For example, FineGelijkMedium yields two
                 // choices: Fine|Medium drawn at index 2 and Coarse at index 6.
@@ -127,6 +138,14 @@
                     { 
                         new DetaileringsniveauKeuze(IFCDetaileringsniveaus.Fine | IFCDetaileringsniveaus.Medium, cSchaalindexFine, "Normaal/Hoog detail"),
                         new DetaileringsniveauKeuze(IFCDetaileringsniveaus.Coarse, cSchaalindexCoarse, "Grof")
+                    };
+                }
+                else if (DNCombo == IFCDetaileringsniveauCombos.FineGelijkCoarse)
+                {
+                    DNKeuzen = new DetaileringsniveauKeuze[]
+                    {
+                        new DetaileringsniveauKeuze(IFCDetaileringsniveaus.Fine | IFCDetaileringsniveaus.Coarse, cSchaalindexFine, "Grof/Hoog detail"),
+                        new DetaileringsniveauKeuze(IFCDetaileringsniveaus.Medium, cSchaalindexMedium, "Normaal")
                     };
                 }
                 else if (DNCombo == IFCDetaileringsniveauCombos.MediumGelijkCoarse)
@@ -299,6 +318,34 @@
             if (IsFineGelijkMedium && !IsMediumGelijkCoarse) { return IFCDetaileringsniveauCombos.FineGelijkMedium; }
             if (!IsFineGelijkMedium && IsMediumGelijkCoarse) { return IFCDetaileringsniveauCombos.MediumGelijkCoarse; }
             return IFCDetaileringsniveauCombos.FineGelijkMediumGelijkCoarse;
+        }
+
+        /// <summary>
+        /// Compares Fine with Coarse directly, in the same steps of rising cost as the adjacent
+        /// pairs. Only useful when Medium differs from both; otherwise the adjacent pairs already
+        /// settle the choices. Two empty levels count as equal.
+        /// </summary>
+        private static bool IsFineGelijkCoarse(DhGe3DModel AfbeeldModel3D)
+        {
+            var Elems = AfbeeldModel3D.Where(Elem => Elem is DhGeMassiefElement || Elem is DhGe2DElement);
+            var ElemsFine = Elems.Where(Elem => Elem.SchaalSet[cSchaalindexFine]).ToList();
+            var ElemsCoarse = Elems.Where(Elem => Elem.SchaalSet[cSchaalindexCoarse]).ToList();
+            if (ElemsFine.Count != ElemsCoarse.Count) { return false; }
+
+            var ElemsFineNietInCoarse = ElemsFine.Except(ElemsCoarse).ToList();
+            if (ElemsFineNietInCoarse.Count == 0) { return true; }
+
+            // Except drops duplicates, so the differences can vary in length even though the
+            // totals are equal. VergelijkElementen needs lists of the same length.
+            var ElemsCoarseNietInFine = ElemsCoarse.Except(ElemsFine).ToList();
+            if (ElemsFineNietInCoarse.Count != ElemsCoarseNietInFine.Count) { return false; }
+
+            var BBFNIC = BepaalBB(ElemsFineNietInCoarse, cSchaalindexFine);
+            var BBCNIF = BepaalBB(ElemsCoarseNietInFine, cSchaalindexCoarse);
+            if (!BBFNIC.Equals(BBCNIF)) { return false; }
+
+            // Null means no difference was found, which counts as equal here.
+            return VergelijkElementen(ElemsFineNietInCoarse, cSchaalindexFine, ElemsCoarseNietInFine, cSchaalindexCoarse) ?? true;
         }
 
         /// <summary>
